The bottom curve of the curve-down text outline is described with points that lie below the frame. The path is declared with the frame's height, yet two of its control points sit an eighth of the inset under that height. Anything that sizes or checks the outline by its points therefore gets a box taller than the shape. Every point of the bottom curve should lie within the frame, while the drawn line keeps exactly the form it has now, sagging onto the bottom edge at the middle. It may consist of more than one segment. The top curve must stay as it is.

The bottom line is a single cubic today. Its ends are at `bottomEndY`, three eighths of the inset above the bottom edge, and both of its controls are at `bottomControlY`, which comes from `bottomDip`, the frame height plus one eighth of the inset. The path itself is created with `width` and `height` as its extent, so whenever the inset is positive, two of the points handed to it fall outside the extent it declares.

The drawn line is not wrong. At the middle of a cubic the controls together weigh three quarters and the ends one quarter, so the eighth below and the three eighths above cancel and the curve touches the bottom edge exactly. The fault is in how that line is expressed: a single symmetric cubic can only reach the edge at its middle if its controls are pulled past the edge. Code that takes bounds from the points instead of from the flattened curve would probably report too much height, and that is a common shortcut.

With numbers: for a frame 300 wide and 200 high and an inset of about 91.95, the ends are at y≈165.52 and both controls are at y≈211.49. The point box is thus about 11.49 taller than the frame, although no ink goes below 200. With an inset of zero everything lies at 200 and there is nothing to see, which makes the flaw easy to miss.

Pulling the controls up to the bottom edge would keep the points inside, but it would also change the shape. In the example the middle would rise to about 191.38, and the text would no longer sag onto the edge. Declaring a taller path is no better, because the extent would then stop matching the frame and the whole outline could be scaled differently. What I want is the same curve, described by points that stay inside.

Splitting the cubic at its midpoint gives that without approximation. The left half starts at the raised end, has its first control at one sixth of the width and one eighth of the inset above the edge, its second control at one third of the width on the edge itself, and finishes at half the width on the edge. The right half mirrors it. The one-third and two-thirds positions are already there as `firstControlX` and `secondControlX`, so only the sixths and the middle are new. The eighth is still needed, but it is now subtracted from the height instead of added.

For the same example the points become (0, 165.52), (50, 188.51), (100, 200) and (150, 200), then (200, 200), (250, 188.51) and (300, 165.52). A check a quarter of the way across confirms that the line is the same: the single cubic gives y≈191.38 at x=75, and the midpoint of the new left half gives y≈191.38 at x=75 as well. The controls on either side of the joint lie on the bottom edge at equal distances from it, so the two halves meet without a corner. I use `height` directly for those points, so the middle lands on the edge rather than on the result of a cancellation.

The top curve can be left alone. Its lowest control is at five quarters of the inset, which stays inside the frame as long as the inset is at most four fifths of the height, and the inset is probably held well below that. The new bottom points also rely on the inset not being negative, since a negative one would push the ends and shoulders under the edge; the adjustment is probably limited for that reason too, and a test at the extremes can confirm it.

The noticeable difference is that the bottom figure now carries two cubic segments in place of one. The even spacing of the points across the width means that x still advances evenly along each half, so a warp that follows the line should place glyphs where it does now. Whatever lays text along these figures has to be checked for an assumption of exactly one segment per figure, because I am inferring that it walks the path generally.

A test should build the outline for a known frame and adjustment and assert that no bottom point has y above the frame height, that the joint is at half the width and exactly at the height, and that sampled positions match the single-cubic formula within a small tolerance. A zero adjustment should give a flat bottom line at the frame height. The top figure's points should be pinned as well, so that this work cannot disturb them. The comments that describe controls below the edge have to change along with the geometry, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-curve outline scaled by one adjustment times the frame height. The top curve runs
  * from the top-left corner down to a lower right end. The bottom curve has its ends raised above
- * the bottom edge and its middle sagging down onto it. Clone copies the adjustment into a new
- * instance, and ApplyLineWidth stores 45977 under a guide key.
+ * the bottom edge and its middle sagging down onto it. It is built from two mirrored halves that
+ * meet at the middle, so that its control points stay inside the frame as well. Clone copies the
+ * adjustment into a new instance, and ApplyLineWidth stores 45977 under a guide key.
  */
 using literal = Spire.Presentation.Collections.TextLineFormatCollection;
 
@@ -33,14 +34,17 @@
         double threeEighths;
         double oneEighth;
         double bottomBase;
-        double bottomDip;
+        double bottomShoulder;
         double topEndY;
         double firstTopControlY;
         double secondTopControlY;
         double bottomEndY;
         double width;
         double height;
-        double bottomControlY;
+        double bottomShoulderY;
+        double leftShoulderX;
+        double middleX;
+        double rightShoulderX;
         double firstControlX;
         double secondControlX;
         GeometryPath path;
@@ -53,27 +57,36 @@
         fiveQuarters = GeometryMath2.MulDiv(inset, 5, 4);
         threeEighths = GeometryMath2.MulDiv(inset, 3, 8);
         oneEighth = GeometryMath2.MulDiv(inset, 1, 8);
-        // The bottom endpoints sit 3/8 of the inset above the bottom edge, and both controls sit
-        // 1/8 below it. The cubic's midpoint is 3/4 of the control height plus 1/4 of the end
-        // height, so it lands exactly on the bottom edge of the frame.
+        // The bottom endpoints sit 3/8 of the inset above the bottom edge, and the shoulder
+        // controls next to them sit 1/8 above it. The two halves meet on the bottom edge at half
+        // the width. The controls on either side of that joint lie on the edge too, which keeps
+        // the joint smooth and leaves no point below the frame. For example, height 200 at 45977
+        // gives ends at y≈165.52, shoulders at y≈188.51 and a middle at exactly 200.
         bottomBase = GeometryMath2.AddSub(Host().Frame().Height(), 0, threeEighths);
-        bottomDip = GeometryMath2.AddSub(oneEighth, Host().Frame().Height(), 0);
+        bottomShoulder = GeometryMath2.AddSub(Host().Frame().Height(), 0, oneEighth);
         topEndY = GeometryMath2.AddSub(0, inset, 0);
         firstTopControlY = GeometryMath2.AddSub(0, threeQuarters, 0);
         secondTopControlY = GeometryMath2.AddSub(0, fiveQuarters, 0);
         bottomEndY = GeometryMath2.AddSub(0, bottomBase, 0);
-        bottomControlY = GeometryMath2.AddSub(0, bottomDip, 0);
+        bottomShoulderY = GeometryMath2.AddSub(0, bottomShoulder, 0);
         firstControlX = GeometryMath2.AddSub(0, Host().Frame().Width() / 3, 0);
         width = Host().Frame().Width();
         height = Host().Frame().Height();
         secondControlX = GeometryMath2.AddSub(Host().Frame().Width(), 0, Host().Frame().Width() / 3);
+        // The bottom points follow each other at every sixth of the width. The thirds are shared
+        // with the top curve, so only the outer sixths and the middle are worked out here.
+        leftShoulderX = GeometryMath2.MulDiv(width, 1, 6);
+        middleX = GeometryMath2.MulDiv(width, 1, 2);
+        rightShoulderX = GeometryMath2.AddSub(width, 0, leftShoulderX);
         path = new GeometryPath(width, height, PathFillMode.Normal, false, true);
         path.NewFigure();
         path.MoveTo(0, 0);
         path.CubicTo(new Point2D(firstControlX, firstTopControlY), new Point2D(secondControlX, secondTopControlY), new Point2D(Host().Frame().Width(), topEndY));
         path.NewFigure();
         path.MoveTo(0, bottomEndY);
-        path.CubicTo(new Point2D(firstControlX, bottomControlY), new Point2D(secondControlX, bottomControlY), new Point2D(Host().Frame().Width(), bottomEndY));
+        // Left half down to the bottom edge, then the mirrored right half back up.
+        path.CubicTo(new Point2D(leftShoulderX, bottomShoulderY), new Point2D(firstControlX, height), new Point2D(middleX, height));
+        path.CubicTo(new Point2D(secondControlX, height), new Point2D(rightShoulderX, bottomShoulderY), new Point2D(Host().Frame().Width(), bottomEndY));
         return path;
     }
 
